The alliance member popup can only be dismissed by tapping or clicking somewhere outside its buttons. On Android the hardware back button does nothing while the popup is showing, and on desktop neither does Escape. Players expect back to close a transient popup like this. Please make the back key close the popup while it is open. Screens that open it may need back for their own purposes, so they should be able to turn this off per open by passing `close_on_back = false` in the open parameters. Leaving it out should mean back closes the popup.

The popup has two ways to close today. SetCommonPage broadcasts the close action when no camera is found for the row's layer. CloseWindow broadcasts it when a new press lands on a collider whose name IsFilterName rejects, or when there is no current UI camera. Update only feeds touch-began and mouse-down events into CloseWindow. Nothing listens for the back key, so on Android the popup stays up when the player presses back. Depending on how the surrounding window system handles back, that key may go to whatever is underneath instead, which is worse.

The place to listen is Update, since that is where this view already polls input each frame. In Unity the Android back button arrives as KeyCode.Escape, and on desktop the same check catches the Escape key. So one Input.GetKeyDown(KeyCode.Escape) test covers both, and it uses the same Input class the method already relies on. When the key fires, the popup should send exactly the message the other paths send: "AllianceMemberDialog", "action_close" through MsgManager.Broadcast. The window system then closes it in the usual way and view_close runs as it does now.

That message string now appears in three spots, and the back key would make a fourth. I am pulling it into one small private method, SendClose, that all of them call. This changes nothing a caller can observe. The same action goes out with a null payload in every case. It only makes sure the back key cannot drift from the other close paths if the message is ever renamed.

The key check needs a guard. It should only fire while the popup is actually showing. I cannot rely on Update being silent while closed. view_close deactivates m_ui_container[m_trans], but whether that disables this component depends on how the prefab is arranged, and that still has to be checked. So I track an open flag: view_open sets it to true and view_close clears it. I deliberately do not apply this flag to the existing touch and mouse handling, because that would change behaviour nobody asked to change.

The opt-out is read from hash_param in view_open under the key "close_on_back". A caller that already handles back on its own screen can pass false. The value is reset to true at the start of every open before it is read. Otherwise one caller's false would stick to the next open from a different screen that passes nothing. A null hash_param, or one without the key, therefore means back closes the popup. I use ContainsKey and then cast to bool, in the same direct-cast style the file already uses for "trans" and "player". A caller who passes a non-bool under that key would get an InvalidCastException, just as a wrong type under "player" does now.

When the back key closes the popup, Update returns straight away. Without that, a frame with both a back press and a mouse-down could broadcast the close twice: once from the key, and once more through CloseWindow if the click hit a non-filtered collider. Returning early keeps it to one message per frame from this view.

In the no-camera branch of SetCommonPage, the open flag is already true when the close is broadcast. That is harmless. The close message leads to view_close, which clears the flag, so a later back press does not send a second close for a popup that is gone.

Here is a concrete case. The popup is open with no "close_on_back" key, and the player presses back on a device. Today Update sees touchCount 0 and no mouse button down, so nothing happens and the popup stays. With the new lines, m_is_open is true, m_close_on_back is true and GetKeyDown(Escape) is true, so SendClose broadcasts action_close and Update returns. Now take the same press with hash_param["close_on_back"] = false. The condition fails on m_close_on_back and the popup stays open, exactly as today. After that popup closes and another opens without the key, the flag is back to true.

I am also updating the header comment, which currently says Update only looks for touches and mouse presses. The comment in SetCommonPage about the dialog closing itself is still accurate, because it still broadcasts, just through the helper.

A test should pin down several things. Escape while open with the key absent produces one close broadcast. Escape with close_on_back false produces none. Escape after view_close produces none. A back press in the same frame as a click outside the buttons produces only one broadcast. Tap-outside and filtered-button behaviour should be unchanged from today.

@@ -4,7 +4,9 @@
  * widget bounds from the row's camera into this window's camera and clamps the popup panel and its
  * arrow between those cached limits. It picks one of two panel layouts by comparing the viewer's
  * alliance position with the member's. Update checks each frame for a new touch or mouse press and
- * sends a close broadcast unless the hit collider belongs to one of the dialog's buttons.
+ * sends a close broadcast unless the hit collider belongs to one of the dialog's buttons. While the
+ * popup is open, the back key (Escape, or the hardware back button on Android) also closes it unless
+ * the opener passed close_on_back = false.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,17 @@
     private float C_ARROW_TOP;
     private float C_ARROW_BOTTOM;
 
+    /// <summary>
+    /// Whether the back key closes the dialog. Read from hash_param["close_on_back"] on every open;
+    /// true when the key is absent.
+    /// </summary>
+    private bool m_close_on_back = true;
+
+    /// <summary>
+    /// True between view_open and view_close, so the back key only closes a dialog that is showing.
+    /// </summary>
+    private bool m_is_open;
+
     public override void view_init(Hashtable hash_param)
     {
         base.view_init(hash_param);
@@ -38,12 +51,20 @@
     public override IEnumerator view_open(Hashtable hash_param)
     {
         m_ui_container[m_trans].active = true;
+        // Reset on every open so one caller's choice does not carry over to the next.
+        m_close_on_back = true;
+        if (hash_param != null && hash_param.ContainsKey("close_on_back"))
+        {
+            m_close_on_back = (bool)hash_param["close_on_back"];
+        }
+        m_is_open = true;
         SetCommonPage(hash_param);
         yield break;
     }
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        m_is_open = false;
         m_ui_container[m_trans].active = false;
         yield break;
     }
@@ -81,7 +102,7 @@
         // itself.
         if (other_camera == null)
         {
-            MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
+            SendClose();
             return;
         }
         // The centre of the row's bounds goes from world to screen through the row's camera, then
@@ -125,6 +146,13 @@
 
     void Update()
     {
+        // The back key (Escape, or the hardware back button on Android) closes an open dialog
+        // unless close_on_back turned it off; that frame's press is not also tested as a click.
+        if (m_is_open && m_close_on_back && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SendClose();
+            return;
+        }
         // Only a touch that has just begun counts; moving or held touches are ignored.
         if(Input.touchCount > 0)
         {
@@ -154,14 +182,20 @@
             {
                 if(!IsFilterName(hit.collider.gameObject.name))
                 {
-                    MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
+                    SendClose();
                 }
             }
         }
         else
         {
-            MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
-        }
+            SendClose();
+        }
+    }
+
+    void SendClose()
+    {
+        // Every close path sends the same action so the window system handles them alike.
+        MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
     }
 
     bool IsFilterName(string name)
